When a window test fails inside the shared window helpers, the failure rarely says why. A wait for the quote grid or a tab's first rows gives no hint of what it waited for or what was on screen. A wrong control, field or handler name ends in a generic sequence or null reference error, and an exception in a grid handler arrives wrapped by the reflection call. Make these failures name what was wanted and what the window had, and let a handler's own exception reach the test. Passing tests must behave as before.

These helpers open the window for a test and look up its parts by name, so whatever they throw is what a developer reads when one of those steps fails. At present they are written for the path where everything works, and on the other path they throw away the one thing they know: the name they were asked for.

The waits are the worst case. Pump takes an optional what, but the wait in Open for dgvHQ and the wait in Tab for the first rows both leave it at its default, the empty string. A timeout there can only say that something took longer than 15 seconds. Tab serves every grid that has a hot key, so not even the grid can be read from such a failure without going through the stack trace.

Naming the wait is only half of what is needed. The next question after a timeout is always what the window looked like at that moment: whether the grid was empty or hidden, or whether an unexpected form had opened and was holding things up. The what string cannot carry that, because it is built before the wait begins. The state has to be read when the wait fails.

I therefore want Pump itself to add the picture. It catches the failure of WindowHarness.Pump, and throws an InvalidOperationException whose message is the original message followed by the open forms, each with its grids, their row counts and a mark where one is hidden. The original failure stays as the inner exception, so its type and stack are not lost.

The alternative is an extra Pump parameter through which a caller hands over a description of its state. That would help only the calls that bother to pass it, whereas reading Application.OpenForms inside Pump helps every wait, including those the tests write themselves, with the signature left as it is. It also picks up dialogs, which a description tied to the main form would miss.

Take Open when the quotes never arrive. Today the harness gets an empty what and the failure can name nothing. Afterwards it gets "the first rows of dgvHQ", which the harness probably puts in its message, and the text then goes on with a line such as Open: MainForm with the form's title, and under it dgvHQ: 0 rows. If a second form is open as well, it has its own line, and that is often the answer.

Lookups by name fail just as quietly. Find calls Single on the result of Controls.Find, so Grid(form, "dgvQuote") on a window without such a control gives an InvalidOperationException saying that the sequence contains no elements. With the new lines it is still an InvalidOperationException, but it reads "0 controls named dgvQuote under MainForm, one expected; its DataGridView controls: " followed by the names that do exist. With two matches the count is 2. A control of the wrong type still raises InvalidCastException, now naming the control, its type and the type that was wanted.

I keep those two exception types on purpose. Single and the cast throw them today, and nothing is gained by a different type when the text is what was lacking. The lookup itself does not change either: it is the same recursive Controls.Find, exactly one match is demanded, and the same control comes back.

Field and MouseDown have a cruder problem. GetField and GetMethod return null for an unknown name, and both helpers dereference the result at once, so renaming a menu item or a handler in the window turns into a NullReferenceException inside the helper. Here the type does change, to MissingFieldException and MissingMethodException, since those say what happened. The first lists the owner's fields that fit the requested type, the second the form's non-public methods that take a DataGridViewCellMouseEventArgs, so the new name is usually in the message.

MouseDown has one more flaw. It runs the handler through MethodInfo.Invoke, which wraps whatever the handler throws in a TargetInvocationException, and the headline of the failure is then only that the target of an invocation threw. If a handler fails with an ArgumentOutOfRangeException for row -1, that is the exception the test should see. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack from the handler; a plain throw of the inner exception would restart the stack in the helper. This is why the file needs System.Runtime.ExceptionServices.

A caller can notice some of this. A test that expects TargetInvocationException from MouseDown, or that catches a specific exception type from a Pump timeout, would see something else. I think neither is likely, but a search through the tests for both is worth doing before this goes in. ActionTests and MainFormTests take a ReactStandIn in their constructors, and that class is not involved at all.

The description must not become a source of failures of its own. It reads only names, titles, visibility and row counts, and I leave cell values out, because reading them from a bound grid while its source is changing could throw and hide the real failure. The form collection is copied before it is walked, and with no form open the text says so. Controls without a name are skipped in the lists of names, and an empty list is written as none. An exception thrown by the condition itself also goes through the catch in Pump, so a failing lookup inside a wait carries the picture too.

I leave one thing alone. If the wait in Open fails, the form it has shown is not closed there, since the caller never receives it. That is a question of cleaning up and not of explaining the failure, so it deserves its own decision; the only effect here is that such a form might still appear among the open forms of a later failure, if the harness keeps it.

The existing window tests cover the passing path, where the helpers do what they do now: same timeouts, same mouse arguments, same results. What a test should pin down is the failing path: that looking up an unknown grid mentions both the requested name and dgvHQ, that an unknown field and an unknown handler give the two missing-member exceptions, that a handler's exception arrives with its own type, and that a failing condition in Pump yields a message listing MainForm. A condition that throws makes that last one quick, with no need to sit through the 15 seconds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TestShared;
 using Xunit;
@@ -34,7 +35,7 @@
             ReactTradeView.Program.InitReact(standIn.Logon("", user, password));
             ReactTradeView.MainForm form = new ReactTradeView.MainForm();
             form.Show();
-            Pump(() => Grid(form, "dgvHQ").Rows.Count > 0);
+            Pump(() => Grid(form, "dgvHQ").Rows.Count > 0, "the first rows of dgvHQ");
             return form;
         }
 
@@ -52,7 +53,20 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " under " + root.GetType().Name
+                    + ", one expected; its " + typeof(T).Name + " controls: "
+                    + Names(Descendants(root).OfType<T>().Select(c => c.Name)));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(name + " under " + root.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         public static DataGridView Grid(Control root, string name)
@@ -60,10 +74,55 @@
             return Find<DataGridView>(root, name);
         }
 
-        /// <summary>Pumps messages until the condition holds (fails after 15 s).</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds (fails after 15 s); a failure lists the forms open
+        /// at that moment and the row counts of their grids.
+        /// </summary>
         public static void Pump(Func<bool> condition, string what = "")
         {
-            WindowHarness.Pump(condition, 15000, what);
+            try
+            {
+                WindowHarness.Pump(condition, 15000, what);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(failure.Message + Environment.NewLine + OpenWindows(), failure);
+            }
+        }
+
+        /// <summary>The open forms, one to a line, each followed by its grids and their row counts.</summary>
+        private static string OpenWindows()
+        {
+            List<string> lines = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                lines.Add("Open: " + form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+                foreach (DataGridView grid in Descendants(form).OfType<DataGridView>())
+                {
+                    lines.Add("  " + grid.Name + ": " + grid.Rows.Count + " rows" + (grid.Visible ? "" : " (hidden)"));
+                }
+            }
+            return lines.Count == 0 ? "No form is open." : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>All controls below root, at any depth.</summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control below in Descendants(child))
+                {
+                    yield return below;
+                }
+            }
+        }
+
+        /// <summary>The names in order for a failure message, the empty ones left out.</summary>
+        private static string Names(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            return list.Length == 0 ? "none" : list;
         }
 
         /// <summary>The cells of a column, the totals row (总计) left out.</summary>
@@ -123,21 +182,44 @@
         {
             DataGridView rows = Grid(form, grid);
             Press(form, key);
-            Pump(() => rows.Rows.Count > 0);
+            Pump(() => rows.Rows.Count > 0, "the first rows of " + grid + " after " + key);
             return rows;
         }
 
         /// <summary>A component of the window that is not a control (menu items), by its field name.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            FieldInfo field = owner.GetType().GetField(name, flags);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name + " has no field " + name + "; its " + typeof(T).Name + " fields: "
+                    + Names(owner.GetType().GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name)));
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Raises the window's private grid handler the way a mouse press on the cell does.</summary>
         public static void MouseDown(Form form, string handler, int column, int row, MouseButtons button)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, new DataGridViewCellMouseEventArgs(column, row, 5, 5, new MouseEventArgs(button, button == MouseButtons.Left ? 2 : 1, 5, 5, 0)) });
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodInfo method = form.GetType().GetMethod(handler, flags);
+            if (method == null)
+            {
+                throw new MissingMethodException(form.GetType().Name + " has no private handler " + handler + "; its cell mouse handlers: "
+                    + Names(form.GetType().GetMethods(flags)
+                        .Where(m => m.GetParameters().Any(p => p.ParameterType == typeof(DataGridViewCellMouseEventArgs)))
+                        .Select(m => m.Name)));
+            }
+            try
+            {
+                method.Invoke(form, new object[] { form, new DataGridViewCellMouseEventArgs(column, row, 5, 5, new MouseEventArgs(button, button == MouseButtons.Left ? 2 : 1, 5, 5, 0)) });
+            }
+            catch (TargetInvocationException failure)
+            {
+                // The test sees the handler's own exception and stack, not the wrapper of the reflection call.
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
         }
 
         /// <summary>Presses a key on the window the way the keyboard does (WM_KEYDOWN through PreProcessMessage).</summary>
